Starting the host against a database that already has our tables never brings them up to date with the entities. If a [SugarTable] class gains a property, the table is not touched and simply lacks the new column. Any [SugarIndex] on that property then makes the whole batch fail because the column does not exist. Existing tables should gain the columns their classes now declare, with the same definition a fresh table would get. Rows already present need a sensible value in new NOT NULL columns. Nothing already stored should be dropped or retyped.

Today InitTables sends one batch per entity class, built by CreateTableSql. The batch starts with CREATE TABLE IF NOT EXISTS, followed by COMMENT ON TABLE, one COMMENT ON COLUMN per described property, and one CREATE INDEX IF NOT EXISTS per SugarIndex. The IF NOT EXISTS is exactly what makes a second run harmless. It is also why the table never changes after its first run: PostgreSQL skips the whole column list when the name is taken. A property added to the class later has no column, and nothing reports that.

It gets worse than silent drift. The batch goes on to run COMMENT ON COLUMN for that property if it has a ColumnDescription. It also runs CREATE INDEX on it if the class indexes it. Both reference a column that does not exist, so the command fails. InitTables throws, and the host stops starting. The only fix today is a hand-written ALTER TABLE, which is what code-first was supposed to spare us.

The table itself can tell me what it already has. Before building the batch, InitTables can ask the open connection which columns the table has in the current schema. CreateTableSql can then emit an ADD COLUMN for each property with no column of that name. The lookup needs its own round trip because the answer shapes the SQL text. I keep it on the same connection that runs the batch, so it sees the same database and search path. I look in current_schema() because the unqualified CREATE TABLE puts the table there too.

One case needs care. CREATE TABLE can make a table with no columns at all. If "table missing" and "table with no columns" both came back as an empty set, an existing empty table would never get its columns. So the lookup first checks information_schema.tables. It returns null when the table is absent and a possibly empty HashSet when it exists. CreateTableSql only emits ADD COLUMN when the set is not null. For a missing table the batch stays exactly as it is today, and CREATE TABLE makes every column.

Names are compared exactly, with the default ordinal HashSet. The columns are always created quoted, as "PrdMi"."Code", so their stored names keep the property's case. An unquoted lower-case column that someone made by hand would not match a property of a different case. Adding the quoted one is then the right thing, because that is the column the rest of the code reads. information_schema only lists objects the role has privileges on. With the postgres superuser in Server that probably never hides anything, but it is worth remembering.

The ADD COLUMN statements must sit between CREATE TABLE and the comments. The comments and indexes may name the new column, and inside one batch they run in order. I still write ADD COLUMN IF NOT EXISTS even though I only add names the lookup did not find. It costs nothing, and it keeps a re-run harmless if two hosts start at once. ADD COLUMN IF NOT EXISTS needs PostgreSQL 9.6, and CREATE INDEX IF NOT EXISTS already needs 9.5, so the floor barely moves.

The column definition comes from ColumnSql unchanged. An added column therefore gets the same type, NOT NULL, DEFAULT and PRIMARY KEY that a fresh table would have given it. I considered a separate, looser definition for added columns. For example, I could leave out NOT NULL so that old rows can hold NULL. That would make an upgraded database differ from a fresh one, which is the kind of drift this work is meant to end.

NOT NULL is the real obstacle. PostgreSQL refuses to add a NOT NULL column without a default to a table that has rows. Non-nullable value types always get NOT NULL from ColumnSql. A plain int or bool property without DefaultValue would therefore fail on any table with data. For those columns I add the column with a temporary DEFAULT that every existing row takes, then drop the default in a second ALTER TABLE. The column ends up exactly as CreateTableSql would have made it, with no lasting default that the entity never asked for.

I choose the fill value to match default(T) of the CLR type: 0 for bigint, integer and numeric, false for boolean, and 0001-01-01 00:00:00 for timestamp. An old row then reads back the same as a new entity whose property was never set. Enums are stored as integer, so they take 0 as well. I key these fills by the SQL type name rather than by CLR type, so that enums can share the integer entry. ColumnTypes stays the one place that lists the supported CLR types. An unsupported type still throws KeyNotFoundException from the same lookup, just as ColumnSql does.

A helper decides whether a fill is needed at all. It returns null for reference types, for Nullable<T>, and when the SugarColumn already has a DefaultValue. That mirrors the conditions ColumnSql uses for NOT NULL and DEFAULT. When a DefaultValue exists, the definition from ColumnSql already carries it, and PostgreSQL fills old rows with it. That default is meant to stay, so no second statement is needed.

Take an existing "PrdMi" that has "Id" and "Code", where the class has gained an int Qty with no attribute. Today the batch runs CREATE TABLE IF NOT EXISTS as a no-op, and Qty never appears. With the new lines the batch gains two statements. The first is ALTER TABLE "PrdMi" ADD COLUMN IF NOT EXISTS "Qty" integer NOT NULL DEFAULT '0'. The second is ALTER TABLE "PrdMi" ALTER COLUMN "Qty" DROP DEFAULT. A gained string Remark with no attribute gives a single ALTER TABLE "PrdMi" ADD COLUMN IF NOT EXISTS "Remark" varchar(255), with no fill because it stays nullable.

I deliberately leave some things alone. Columns that the class no longer has stay in the table: dropping them would lose data on a rename or a mistake. Columns whose type differs from what ColumnSql would write also stay as they are, because converting types safely is a different and riskier job. A newly added PRIMARY KEY property on a table that already has a primary key, or has more than one row, will fail. The fill is not unique and a table has one primary key. I prefer a loud failure there to quietly leaving the key off. Since the statements go as one command, PostgreSQL probably runs them in one implicit transaction, so such a failure probably leaves the table untouched.

The line InitTables returns per table keeps its four fields and meaning. Program prints those lines, and the document tests call InitTables for its effect, so both see the same thing as before. On a fresh database the lookup returns null for every table, and the SQL sent is identical to today's. I also rewrite the header comment so it no longer says existing tables are left as they are. The comment above Execute in InitTables now mentions the added columns as part of the batch.

A test should create a table from an entity, drop one of its columns, and run InitTables again. It should then check that the column is back with the same data_type and is_nullable as on a fresh database, and that the dropped column's index and comment exist. A second case should insert a row first and drop a non-nullable int or bool column. After the run, that row should read 0 or false, and column_default should be null, because the temporary default is gone.

@@ -2,9 +2,12 @@
  * Creates PostgreSQL databases and tables from the attribute-marked entity classes of one
  * assembly. InitTables sorts the [SugarTable] classes into log and non-log groups. For each group
  * it makes sure the target database exists, then opens one connection to it. For each class it
- * runs a single batch built by CreateTableSql, whose column definitions come from ColumnSql.
- * Tables and indexes that already exist are left as they are, but their comments are written again
- * on every run.
+ * reads which columns the table already has and runs a single batch built by CreateTableSql, whose
+ * column definitions come from ColumnSql. A missing table is created whole. An existing table gets
+ * the columns its class has gained since; rows already in it receive the column's default, or the
+ * CLR default of the property type when a NOT NULL column has none. Columns the class no longer
+ * has, and columns whose type has changed, are left as they are. Indexes that already exist are
+ * left as they are, but comments are written again on every run.
  */
 using System.Reflection;
 using System.Text;
@@ -35,6 +38,20 @@
         [typeof(decimal)] = "numeric",
         [typeof(bool)] = "boolean",
         [typeof(DateTime)] = "timestamp",
+    };
+
+    /// <summary>
+    /// The value that existing rows receive when a NOT NULL column without a DefaultValue is added
+    /// to a table that already exists. Each one matches default(T) of the CLR type, so an old row
+    /// reads back as a freshly constructed entity would. Enums are integer and so take 0.
+    /// </summary>
+    private static readonly Dictionary<string, string> Fills = new()
+    {
+        ["bigint"] = "0",
+        ["integer"] = "0",
+        ["numeric"] = "0",
+        ["boolean"] = "false",
+        ["timestamp"] = "0001-01-01 00:00:00",
     };
 
     /// <summary>
@@ -72,9 +89,9 @@
             connection.Open();
             foreach (var type in tables)
             {
-                // The table, its comments and its indexes go to the server as one command of
-                // semicolon-separated statements.
-                Execute(connection, CreateTableSql(type));
+                // The table, any columns it lacks, its comments and its indexes go to the server as
+                // one command of semicolon-separated statements.
+                Execute(connection, CreateTableSql(type, ExistingColumns(connection, TableName(type))));
                 var description = type.GetCustomAttribute<SugarTable>().TableDescription;
                 // connection.Database is taken from the connection string, so a line reads like
                 // "lanvirex\tPrdMi\t<description>\t5".
@@ -101,7 +118,32 @@
             Execute(connection, $"CREATE DATABASE \"{database}\"");
     }
 
-    private static string CreateTableSql(Type type)
+    /// <summary>
+    /// The columns the table has in the connection's current schema, or null when there is no such
+    /// table. A table with no columns gives an empty set, not null.
+    /// </summary>
+    private static HashSet<string> ExistingColumns(NpgsqlConnection connection, string table)
+    {
+        using var exists = new NpgsqlCommand(
+            "SELECT 1 FROM information_schema.tables WHERE table_schema = current_schema() AND table_name = @name", connection);
+        exists.Parameters.AddWithValue("name", table);
+        if (exists.ExecuteScalar() == null)
+            return null;
+        using var columns = new NpgsqlCommand(
+            "SELECT column_name FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = @name", connection);
+        columns.Parameters.AddWithValue("name", table);
+        // Columns are created quoted, so their names keep the property's case and compare exactly.
+        var names = new HashSet<string>();
+        using var reader = columns.ExecuteReader();
+        while (reader.Read())
+            names.Add(reader.GetString(0));
+        return names;
+    }
+
+    /// <summary>
+    /// existing holds the columns the table already has, or null when the table does not exist yet
+    /// </summary>
+    private static string CreateTableSql(Type type, HashSet<string> existing)
     {
         var name = TableName(type);
         var table = $"\"{name}\"";
@@ -109,6 +151,14 @@
         var sql = new StringBuilder($"CREATE TABLE IF NOT EXISTS {table} (");
         // For example, a long Id marked IsPrimaryKey becomes "Id" bigint NOT NULL PRIMARY KEY.
         sql.AppendJoin(", ", columns.Select(p => $"\"{p.Name}\" {ColumnSql(p)}")).Append(");");
+        // CREATE TABLE IF NOT EXISTS does nothing to a table that is already there, so each
+        // property without a column of its name is added. This comes before the comments and
+        // indexes, which may name the new column.
+        if (existing != null)
+        {
+            foreach (var property in columns.Where(p => !existing.Contains(p.Name)))
+                sql.Append(AddColumnSql(table, property));
+        }
         sql.Append($"COMMENT ON TABLE {table} IS {Literal(type.GetCustomAttribute<SugarTable>().TableDescription)};");
         foreach (var property in columns)
         {
@@ -117,7 +167,7 @@
                 sql.Append($"COMMENT ON COLUMN {table}.\"{property.Name}\" IS {Literal(description)};");
         }
         // For table PrdMi, an index name of "idx_{table}_Code" becomes "idx_PrdMi_Code". Each
-        // index covers one column.
+        // index covers one column, which may be one added above.
         foreach (var index in type.GetCustomAttributes<SugarIndex>())
             sql.Append($"CREATE INDEX IF NOT EXISTS \"{index.IndexName.Replace("{table}", name)}\" ON {table} (\"{index.FieldName}\");");
         return sql.ToString();
@@ -147,6 +197,35 @@
     }
 
     /// <summary>
+    /// Adds one column to an existing table. A NOT NULL column without a DefaultValue cannot be
+    /// added to a table with rows, so it is added with the fill value as a temporary default, which
+    /// every existing row takes, and the default is then dropped so that the column ends up as
+    /// CreateTableSql would have made it. A new PRIMARY KEY column still fails on a table that
+    /// already has a primary key or more than one row.
+    /// </summary>
+    private static string AddColumnSql(string table, PropertyInfo property)
+    {
+        var column = $"\"{property.Name}\"";
+        var fill = Fill(property);
+        if (fill == null)
+            return $"ALTER TABLE {table} ADD COLUMN IF NOT EXISTS {column} {ColumnSql(property)};";
+        return $"ALTER TABLE {table} ADD COLUMN IF NOT EXISTS {column} {ColumnSql(property)} DEFAULT {Literal(fill)};"
+            + $"ALTER TABLE {table} ALTER COLUMN {column} DROP DEFAULT;";
+    }
+
+    /// <summary>
+    /// The fill value for a column that ColumnSql makes NOT NULL without a DEFAULT, or null for
+    /// strings, Nullable&lt;T&gt; and columns with a DefaultValue, which need none.
+    /// </summary>
+    private static string Fill(PropertyInfo property)
+    {
+        var type = property.PropertyType;
+        if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null || property.GetCustomAttribute<SugarColumn>()?.DefaultValue != null)
+            return null;
+        return Fills[type.IsEnum ? "integer" : ColumnTypes[type]];
+    }
+
+    /// <summary>
     /// Doubles each single quote, so O'Neil becomes 'O''Neil'.
     /// </summary>
     private static string Literal(string text) => $"'{text.Replace("'", "''")}'";
